The read-back checks at the end of the variant-management and structure-expansion-lite tests compare untyped lists by building `object[]` expectations to match `ToArray()`. They also pick the map entry by indexing and casting. These are the only checks in the file written that way, and they need comments to explain it. The checks should compare the strings as strings and read the single map entry in a way that also confirms nothing extra came back.

Near their ends, two tests still use an older way of reading untyped list results. In the variant-management test, the classic option's values are read through `getOptionValues().ToArray()` and compared with `new object[] { "red", "blue" }`. In the structure-expansion test, `getUndeliveredLines().ToArray()` is compared with `new object[] { "line-2" }`. Both carry a comment explaining that the expected array must be `object[]` only because `ToArray()` produces one. The same test picks the parent-child entry with `(Expansion.ParentLineToChildLineInfo)result.getParentChildInfo()[0]`, a cast on an indexed entry. Elsewhere the file already reads untyped lists as typed sequences through `Cast<T>()`, for example the options list just above and the child lines a few lines further on. The odd style here stands out and makes the reader work out why the expectation is typed as objects.

I want to use `Cast<string>()` on the getter result and compare it with a plain string array. That keeps the comparison in terms of the values that were written. It is the same idiom already used for `getConfiguredOptions()` and `getValue()`, so no new helper is needed. For the map entry, `Cast<Expansion.ParentLineToChildLineInfo>().Single()` does the cast and also asserts that exactly one entry came back. The response set exactly one, so this tightens the check rather than loosening it. I prefer this to `First()` or `ElementAt(0)`, which would keep the old blind spot. `System.Linq` is already imported, so no import changes.

Take the option values as an example. Today the getter yields a list holding "red" and "blue", and `ToArray()` turns it into an `object[]`. xUnit compares that element by element with the `object[]` expectation, and the check passes. With the new lines, `Cast<string>()` yields "red", "blue" as strings, which are compared with `new[] { "red", "blue" }`. This passes under the same conditions. If a value came back as something other than a string, `Cast` would throw instead of reporting a mismatch, but either outcome fails the test.

Now the map entry. Today, if the response were read back with two parent entries, `[0]` would quietly take the first and the test would still pass. With `Single()`, the test fails with an `InvalidOperationException`, because the response built in the test holds one `ParentLineToChildLineInfo`. An empty list fails in both versions: today with an index error, and with `Single()` with an `InvalidOperationException`.

The comments above these checks describe the `object[]` workaround and the need for an explicit cast, so they become false and must be rewritten to describe the typed reads. The checks between them, `info.getKey().Uid`, the child-line comparison and `info.Value[1].ConfigNotReliable`, are unchanged. They still operate on `info` exactly as before. I leave the other tests' index-and-cast reads alone so this stays limited to the two `object[]` comparisons and the entry they sit beside.

@@ -259,9 +259,9 @@
             Xml.AssertWritten(xml, Internal + "2011-06/VariantManagement", "output", "configuredOptions", "classicOption", "optionValues");
             var options = result.getOutput().getConfiguredOptions().Cast<Variant2011.BOMVariantConfigurationOption>().ToList();
             Assert.Equal(new[] { "red", "large" }, options.Select(o => o.ValueSet));
-            // The option values come back as a list of objects, so the expected array is object[]
-            // to match ToArray().
-            Assert.Equal(new object[] { "red", "blue" }, options[0].getClassicOption().getOptionValues().ToArray());
+            // The option values come back as an untyped list, so they are cast to string and
+            // compared with the string array that was written.
+            Assert.Equal(new[] { "red", "blue" }, options[0].getClassicOption().getOptionValues().Cast<string>());
         }
 
         [Fact]
@@ -285,16 +285,16 @@
             var response = new Expansion.ExpansionResponse { ParentChildInfo = new[] { new Expansion.ParentLineToChildLineInfo { Key = Xml.Obj("line-1"), Value = children } }, UndeliveredLines = new[] { "line-2" } };
             var result = Xml.RoundTrip(response, out xml);
             Xml.AssertWritten(xml, Internal + "2013-05/StructureExpansionLite", "parentChildInfo", "key", "value", "undeliveredLines");
-            // The map entry comes back through the list getter and needs a cast before Key and
-            // Value are read.
-            var info = (Expansion.ParentLineToChildLineInfo)result.getParentChildInfo()[0];
+            // The map entry comes back through the list getter; Single casts it and also checks
+            // that exactly the one written entry was read back.
+            var info = result.getParentChildInfo().Cast<Expansion.ParentLineToChildLineInfo>().Single();
             Assert.Equal("line-1", info.getKey().Uid);
             Assert.Equal(new[] { "child-1", "child-2" }, info.getValue().Cast<Expansion.ChildLineInfo>().Select(c => c.Line.Uid));
             // The same entry's Value is read here through the array property instead of the
             // getter.
             Assert.True(info.Value[1].ConfigNotReliable);
-            // The undelivered lines come back as objects, hence the object[] comparison.
-            Assert.Equal(new object[] { "line-2" }, result.getUndeliveredLines().ToArray());
+            // The undelivered lines come back untyped and are cast to string before the comparison.
+            Assert.Equal(new[] { "line-2" }, result.getUndeliveredLines().Cast<string>());
         }
     }
 }
